A raw meter read model holds every interval read for an account, but it cannot say what those reads add up to. Each page that wants consumption, generation or reactive figures has to filter by direction and sign itself, and nothing gives consumption by time of use or how many reads stand at each quality. We want the model to provide these figures for its whole range. Time-of-use numbers outside the known set should read as unknown rather than as an unnamed value, so breakdowns stay meaningful. The serialized JSON must not change.

The model today is a carrier. It has Account, FromDate, ToDate and a list called Values, and each record in that list carries a direction in ReadType, a decimal ReadValue and integer codes for quality and time of use. The header comment says those codes become enums through ReadQualityCode and TouCode. That is as far as interpretation goes: nothing on the model answers a question about the reads taken together.

The gap shows in how the model is consumed. Two pages each pick out their own series from Values, testing ReadType against Consumption or Reactive and then testing the sign of ReadValue; one of them also negates negative consumption reads to obtain generation. The sign convention is therefore knowledge that lives in page code, although it is a fact about the record. Any further figure built on it would need the same conditions written out once more.

So I want the rule on the record first. Three small methods beside ReadValue give the part of a read that counts as consumption, as generation and as reactive. A Consumption read above zero is consumption, a Consumption read below zero is generation returned as a positive amount, and a Reactive read above zero is reactive. Everything else gives zero. These are the same conditions the pages apply, so a total taken from the model agrees with the sum of the matching series on a page.

On top of that sits Summarize on the outer class, which walks Values once and returns a RawReadSummary. The summary holds the three totals, consumption split by time of use, and a count of reads per quality. One pass is enough, because each record contributes to every figure independently, and an interval data set can be long enough that five separate LINQ queries would be a needless way to get one answer.

I considered making the totals properties of RawMeterReadData. Two things speak against it. The records are written out under short JSON keys, and a public getter on the model would go into that output unless it carried JsonIgnore, as TouCode does. A property would also look cheap while looping over the entire list at each access. A method avoids both: System.Text.Json does not serialize methods, so the payload keeps its shape, and the call makes plain that work is being done. The same reasoning makes the three per-read values methods rather than properties.

The time-of-use split exposes a flaw in TouCode. It is a plain cast, and its own comment admits that a Tou of 9 yields an enum value with no named member. As long as someone only looks at a single record that is a curiosity. As a grouping key it is worse, because a breakdown would gain an entry that displays as the bare number 9, and a switch over the known periods would pass it by.

RawReadTou already has an Unknown member with value 0, which is the natural home for such codes. TouCode can return the cast value when Enum.IsDefined accepts it and Unknown otherwise. I prefer this to mapping inside the summary only, because then a record and the summary built from it could disagree about the same read. Nothing is lost either: the raw number stays in Tou, which remains the only serialized form. It is still a visible difference for anyone who reads TouCode on an unlisted number, so the comments on the property and on the enum both have to say it.

Take a data set with four reads. The first is Consumption 1.5 with Tou 1, the second Consumption -0.4 with Tou 9, the third Consumption 0.6 with Tou 9, and the fourth Reactive 0.3 with Tou 1. At present the model offers only the list, and TouCode on the second and third reads is (RawReadTou)9. With the new code TouCode on those two is Unknown, and Summarize gives Consumption 2.1, Generation 0.4 and Reactive 0.3. ConsumptionByTou holds Peak at 1.5 and Unknown at 0.6, which together make the 2.1 again.

That last equality is something I want to hold by construction. The split only receives a read when its consumption part is above zero, and it receives exactly the amount that goes into the total. The generating read in the example therefore leaves no trace in ConsumptionByTou, and neither does the reactive one, even though both carry a Tou. Without that condition a period with only export would show up with a consumption of zero, which is noise.

Quality is treated differently on purpose. Every read is counted in CountByQuality, including reactive reads and reads of zero, so the counts add up to the number of entries in Values. The totals do not drop reads because of their quality. The pages filter on direction and sign alone, and a total that silently left some of those reads out would not match what they draw. Showing the counts next to the totals lets a caller judge how firm the figures are, and the comment on Summarize states this.

A few edges follow from the conditions. A read of exactly zero adds nothing to any total but is still counted by quality. A negative Reactive read gives zero from all three methods, in line with the pages, which keep only reactive values above zero. An empty Values list gives zero totals and two empty breakdowns. The breakdowns contain only codes that occur, so a caller looking for a particular period should allow for it being absent. I use sorted dictionaries so that the entries come out in enum order whatever order the reads arrive in.

Compatibility looks safe to me. No existing property, key or enum number moves, and the service that builds records and the pages that query Values can keep their code as it stands. The method that feeds a read into the summary is internal and the totals have private setters, so code outside the assembly can't shift a total after the fact. The pages could later lean on the per-read methods, but that is a separate step and nothing here depends on it.

Tests should pin the four-read example in full, including the sum of the split against the total. They should also check that TouCode gives Peak for 1 and Unknown for 0, 9 and -1 while Tou keeps the number it was given. A zero read and a negative Reactive read deserve a case each, as does the empty list. Finally, serializing a model with one read should show no key for the per-read values or the summary, since that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -1,7 +1,8 @@
 /*
  * Raw interval meter reads for one account and date range, with each record serialized under short
  * JSON keys. Integer quality and time-of-use codes on a record are turned into enums by
- * ReadQualityCode and TouCode.
+ * ReadQualityCode and TouCode. Summarize totals the reads and breaks them down by those enums; its
+ * result is never part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -17,6 +18,23 @@
 
 		public List<ReadValueRecord> Values { get; set; } = [];
 
+		/// <summary>
+		/// Totals all reads in Values as they stand now. Reads of every quality go into the totals,
+		/// so use CountByQuality on the result to judge how firm the figures are. As a method, it is
+		/// never serialized.
+		/// </summary>
+		public RawReadSummary Summarize()
+		{
+			var summary = new RawReadSummary();
+
+			foreach (var read in Values)
+			{
+				summary.Add(read);
+			}
+
+			return summary;
+		}
+
 		public class ReadValueRecord
 		{
 			[JsonPropertyName("Ch")]
@@ -42,6 +60,30 @@
 
 			[JsonPropertyName("V")]
 			public decimal ReadValue { get; set; }
+
+			/// <summary>
+			/// The value of a Consumption read above zero, otherwise zero.
+			/// </summary>
+			public decimal ConsumptionValue()
+			{
+				return ReadType == RawReadDirection.Consumption && ReadValue > 0 ? ReadValue : 0;
+			}
+
+			/// <summary>
+			/// Generation arrives as a Consumption read below zero. It is returned as a positive amount.
+			/// </summary>
+			public decimal GenerationValue()
+			{
+				return ReadType == RawReadDirection.Consumption && ReadValue < 0 ? -ReadValue : 0;
+			}
+
+			/// <summary>
+			/// The value of a Reactive read above zero, otherwise zero.
+			/// </summary>
+			public decimal ReactiveValue()
+			{
+				return ReadType == RawReadDirection.Reactive && ReadValue > 0 ? ReadValue : 0;
+			}
 
 			[JsonPropertyName("Q")]
 			public int ReadQuality { get; set; }
@@ -84,21 +126,54 @@
 			public int Tou { get; set; }
 
 			/// <summary>
-			/// This is a plain cast with no range check, so a Tou of 9 yields an enum value with no
-			/// named member. JsonIgnore keeps it out of the JSON, leaving Tou as the only
-			/// serialized form.
+			/// A Tou with no named member, such as 9, gives Unknown; the raw number stays in Tou.
+			/// JsonIgnore keeps this property out of the JSON, leaving Tou as the only serialized
+			/// form.
 			/// </summary>
 			[JsonIgnore]
 			public RawReadTou TouCode
 			{
 				get
 				{
-					return (RawReadTou)Tou;
+					return Enum.IsDefined((RawReadTou)Tou) ? (RawReadTou)Tou : RawReadTou.Unknown;
 				}
 			}
 
 			[JsonPropertyName("Tf")]
 			public string Tariff { get; set; } // This is a stringified version of the current PlanCategoryLink so it looks like "Day Time 2kW"
+		}
+
+		/// <summary>
+		/// The result of Summarize. The breakdowns only have entries for codes that occur:
+		/// ConsumptionByTou adds up to Consumption, and CountByQuality counts every read.
+		/// </summary>
+		public class RawReadSummary
+		{
+			public decimal Consumption { get; private set; }
+
+			public decimal Generation { get; private set; }
+
+			public decimal Reactive { get; private set; }
+
+			public SortedDictionary<RawReadTou, decimal> ConsumptionByTou { get; } = new();
+
+			public SortedDictionary<RawReadQualityCode, int> CountByQuality { get; } = new();
+
+			internal void Add(ReadValueRecord read)
+			{
+				var consumption = read.ConsumptionValue();
+				Consumption += consumption;
+				Generation += read.GenerationValue();
+				Reactive += read.ReactiveValue();
+
+				if (consumption > 0)
+				{
+					ConsumptionByTou[read.TouCode] = ConsumptionByTou.GetValueOrDefault(read.TouCode) + consumption;
+				}
+
+				var quality = read.ReadQualityCode();
+				CountByQuality[quality] = CountByQuality.GetValueOrDefault(quality) + 1;
+			}
 		}
 
 		/// <summary>
@@ -120,6 +195,9 @@
 			Reactive = 1,
 		}
 
+		/// <summary>
+		/// Unknown also stands for any Tou number that has no member here; see TouCode.
+		/// </summary>
 		public enum RawReadTou
 		{
 			Unknown = 0,
